The error dialog has a button for saving the errors, but clicking it does nothing: no file is written and no message appears. Anyone who wants to keep the list has to copy it out of the text box by hand. The button should let the user choose a text file and write the listed errors to it, one per line, leaving the dialog open afterwards. If the file cannot be written, the user should be told why. When there are no errors to save, the button should be unavailable, so that it never offers something it cannot do.

The gap is plain in the event handlers. OnSaveErrors is created, given a name and wired to OnSaveErrors_Click, and that handler has an empty body. A click is accepted and then nothing happens: no file, no message, no change on the form. For a dialog whose whole job is to present errors, a save button that silently ignores the user is worse than having no button, because it suggests the list has been kept when it has not.

Take a form initialized with two errors whose strings are "Bad geometry" and "Missing field". Today the loop in Initialize builds the text "Bad geometry\r\nMissing field\r\n" in m_txtErrors, and a click on the save button leaves the disk untouched. With the new handler the box holds exactly the same text, and the click opens a file dialog proposing Errors.txt. Once the user accepts, the chosen file holds those two lines, each with its own line ending.

The quickest way to fill the handler would be to write m_txtErrors.Text straight to disk. I prefer not to, because the text box is a display. Nothing in its setup here marks it read-only, so its content may well be editable, and it also carries the "No Errors Found" message, which is not an error. Keeping the error strings in a list of their own, filled in the same loop that fills the box, means the file contains what the IErrorInformation object reported and nothing else.

I also don't want to hold on to the IErrorInformation object and read it again at save time. It comes from a COM framework namespace, and whether its contents stay put while the dialog is open would still have to be checked. Copying the strings during Initialize avoids the question. It also lets me read each ErrorString once into a local and use it for both the box and the list, so GetError is still called once per error.

The loop appends to the box, and the comment on Initialize says that calling it twice lists the errors twice. I keep that behaviour, and the list follows it: two calls with the two errors above give four lines in the box and four in the file. The comment gains a sentence saying that the kept texts accumulate in the same way, so nobody is surprised by a file with repeated lines.

The branch for an ErrorCount of zero is different, because it assigns the text rather than appending. If an earlier call listed errors and a later one finds none, the box shows only "No Errors Found". The list therefore has to be cleared in that branch, otherwise a save could write errors that the dialog no longer shows. The opposite order, no errors first and then some, leaves the message at the front of the box as it does now, while the file receives only the errors.

Availability of the button follows from the same two branches. It starts disabled in InitializeComponent, so a form that is shown without being initialized offers nothing to save. The branch with errors enables it and the branch without errors disables it. I set the starting value right after the resources are applied to the button, so that a value coming from the resources cannot override it.

Choosing the file belongs to the standard SaveFileDialog. It gives a filter for text files and for all files, a txt default extension, and a prompt before an existing file is replaced, so I need no overwrite question of my own. I turn on RestoreDirectory because the form probably runs inside a larger host application, and browsing for a place to save should not shift that process's current directory. If the user cancels, the helper returns null and the handler stops there without writing or saying anything.

Somebody may save the list more than once while the form is open, for instance after a first attempt lands in the wrong place. After a successful write I remember the path, and the next file dialog starts in that folder with that name. A failed write does not update it, so a path that did not work is not proposed because of the failure. The memory lives only as long as the form, and I see no reason to store it in any settings.

Writing goes through a StreamWriter in UTF-8, since error strings can contain names or values outside the ASCII range and the system code page could lose them. Encoding.UTF8 puts a byte order mark at the start, which helps text editors recognise the encoding. Each string goes out with WriteLine, which on Windows ends it with the same CRLF the box uses. A null ErrorString produces an empty line in the box, and WriteLine with a null string does the same in the file. An error that itself contains a line break spans several lines in both.

Failures at this point are ordinary: a read-only file, a folder without write permission, a file held open by another program, a full disk. These arrive as IOException or UnauthorizedAccessException, and I catch exactly those two. Catching everything would hide programming mistakes behind a message about saving. The message box names the path and repeats the exception's own message, so the user can tell a locked file from a missing permission. The writer is closed inside the guarded call, which means an error raised while flushing is caught as well.

One limit remains. The file is opened for overwriting directly, so a write that breaks off halfway, say on a full disk, can leave an incomplete file behind. Writing to a temporary file and swapping it in would prevent that, but for a short list that stays on screen and can be saved again I consider it more machinery than the feature deserves. The user is told of the failure and the form is still open.

OK and Cancel are not involved. The save handler neither hides nor closes the form, in contrast to the pair beneath it, because saving is a side action and the user may want to go on reading. The comment at the top of the file describes only the listing and the closing, so it should mention saving too. The new captions and messages are literals in the code, in line with "No Errors Found" and the "Errors" title. One thing to check is the button's entry in the resources: if it is marked invisible there, it has to be made visible for any of this to be reachable.

A test should pin down the state of the form more than the file dialog. After construction the button is disabled; after Initialize with two errors it is enabled and the box reads as it does today; after a later Initialize with none it is disabled again. For the file, the useful checks are that two errors give two lines in order, that non-ASCII text survives a round trip, and that two Initialize calls give doubled lines. By hand I would try cancelling the file dialog, saving over a read-only file, and saving twice to see the earlier name proposed.

@@ -1,11 +1,15 @@
 /*
  * A form that lists the errors held by an IErrorInformation object in a text box, one per line. It
- * closes when either OK or Cancel is clicked.
+ * closes when either OK or Cancel is clicked. The listed errors can also be saved to a text file,
+ * which leaves the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Text;
 using ESRI.PLTS.Framework.COM;
 
 namespace ESRI.Production.Engine
@@ -28,6 +32,16 @@
 
 		#region "Class Variables"
         Button OnSaveErrors;
+
+		private const string SaveTitle = "Save Errors";
+		private const string SaveFilter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+		private const string DefaultSaveName = "Errors.txt";
+
+		// The error texts as they were reported, without the "No Errors Found" message.
+		private readonly List<string> m_errorStrings = new List<string>();
+
+		// The file last written from this form, or null if nothing has been saved yet.
+		private string m_lastSavePath;
 		#endregion
 
 		#region "Class Constructor\Destructor"
@@ -50,7 +64,8 @@
 		#region "Class Methods"
 		/// <summary>
 		/// Call this before showing the form; a null argument throws. The text is appended rather
-		/// than replaced, so calling it twice on the same form lists the errors twice.
+		/// than replaced, so calling it twice on the same form lists the errors twice. The texts kept
+		/// for saving accumulate in the same way. Saving is available only when there are errors.
 		/// </summary>
 		public void Initialize(IErrorInformation ipErrorInfo)
 		{
@@ -62,16 +77,77 @@
 			if(ipErrorInfo.ErrorCount== 0)
 			{
 				m_txtErrors.Text = "No Errors Found";
+				m_errorStrings.Clear();
+				OnSaveErrors.Enabled = false;
 			}
 			else
 			{
+				OnSaveErrors.Enabled = true;
+
 				// Each error is followed by CRLF. For three errors, the box holds three lines plus
 				// a trailing line break.
 				for(int i=0;i<ipErrorInfo.ErrorCount;i++)
 				{
-					m_txtErrors.Text += ipErrorInfo.GetError(i).ErrorString + "\r\n" ;
+					string errorString = ipErrorInfo.GetError(i).ErrorString;
+					m_txtErrors.Text += errorString + "\r\n" ;
+					m_errorStrings.Add(errorString);
 				}					
 			}
+		}
+		#endregion
+
+		#region "Save Methods"
+		/// <summary>
+		/// Lets the user choose the file to save to, starting from the last one written. Returns null
+		/// if the user cancels.
+		/// </summary>
+		private string AskForSavePath()
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = SaveTitle;
+				dialog.Filter = SaveFilter;
+				dialog.DefaultExt = "txt";
+				dialog.OverwritePrompt = true;
+				// Browsing must not change the current directory of the host application.
+				dialog.RestoreDirectory = true;
+
+				if (m_lastSavePath == null)
+				{
+					dialog.FileName = DefaultSaveName;
+				}
+				else
+				{
+					dialog.InitialDirectory = Path.GetDirectoryName(m_lastSavePath);
+					dialog.FileName = Path.GetFileName(m_lastSavePath);
+				}
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return null;
+				}
+				return dialog.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Writes the errors to the file, one per line, replacing what it held before.
+		/// </summary>
+		private void WriteErrors(string path)
+		{
+			using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+			{
+				foreach (string errorString in m_errorStrings)
+				{
+					writer.WriteLine(errorString);
+				}
+			}
+		}
+
+		private void ShowSaveFailure(string path, Exception ex)
+		{
+			MessageBox.Show(this, "The errors could not be saved to " + path + "\r\n\r\n" + ex.Message,
+				SaveTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		#endregion
 
@@ -110,6 +186,7 @@
             // OnSaveErrors
             // 
             resources.ApplyResources(this.OnSaveErrors, "OnSaveErrors");
+            this.OnSaveErrors.Enabled = false;
             this.OnSaveErrors.Name = "OnSaveErrors";
             this.OnSaveErrors.Click += new System.EventHandler(this.OnSaveErrors_Click);
             // 
@@ -136,8 +213,31 @@
 		#endregion
 
 		#region "Event Handlers"
+		/// <summary>
+		/// Saves the errors to a file the user chooses. The form stays open whether or not the file
+		/// is written, so the errors can still be read or saved elsewhere.
+		/// </summary>
 		private void OnSaveErrors_Click(object sender, System.EventArgs e)
 		{
+			string path = AskForSavePath();
+			if (path == null)
+			{
+				return;
+			}
+
+			try
+			{
+				WriteErrors(path);
+				m_lastSavePath = path;
+			}
+			catch (IOException ex)
+			{
+				ShowSaveFailure(path, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveFailure(path, ex);
+			}
 		}
 
 		/// <summary>
